Click Inside always lays inside the smallest outline around the click. When a bed sits in a lawn, and the lawn in a plot, a click in the bed can only ever mean the bed; to get the lawn the user must find a spot outside the bed, or give up and use Pick Outlines. Let a caller ask for an outline further out from the same click, learn how many there are, and tell the user which one is chosen. The run's log sentence should record such a request. Calls that do not ask must behave as they do today.

Outer walks the loops it is given, skips any that do not hold the click, and keeps one winner. A loop with less area replaces the winner, and a loop of the same shape replaces it only when it is a closed curve and the winner is not. Every other loop that holds the click is forgotten as the walk goes on. The answer is therefore always the innermost outline, and the caller has no means of asking for another.

That is the right first guess, but drawings nest. Take three closed squares that all hold a click at (5, 5): one from 0 to 10 with area 100, one from 0 to 20 with area 400, and one from 0 to 50 with area 2500. Today the result is the square of area 100, whatever the user means. The two larger ones are read, compared and dropped, although they are perfectly good outlines to lay inside.

The choice belongs in Outer, because that is where the rule for smallest and the rule for same shape already live. If a caller filtered out the first winner and asked again, it would have to repeat the same-shape rule itself. Otherwise a hatch's loop lying on the bed's own curve would come back as a second outline, and the user would step out and see nothing change.

So I give Outer an optional count of steps, zero by default. The existing comparison moves into a helper that works on loops already known to hold the click, and its branches stay as they are. With no steps asked, Outer gathers the holding loops in the order given and runs that same comparison once, so it picks the loop it picks now. I gather them with a plain foreach, so a null sequence still fails the way it does at present.

Each step then strikes from the gathered list everything that is not larger than the current outline, and everything that has its shape, and takes the smallest of what is left. With the three squares, zero steps gives area 100, one step gives 400 and two give 2500. If the middle square also has a hatch's loop of the same shape, one step gives the closed curve of the two, and the second step still goes to 2500.

The list is really cut down, not merely filtered afresh from the current outline each time. SameShape works with tolerances, so it does not chain neatly: a loop passed over as a twin of one outline could be slightly larger than the next outline and slip back in later. Once it is struck out it stays out. The area test is written as a negated greater-than, so the current outline always goes too, and so would a loop with a NaN area. The list shrinks at every step, and the counting must end.

A request for more steps than there are outlines needs an answer. I let it rest on the largest one and do not return null, because Find turns a null outer into a null result, and the log line reads that as nothing holding the click. That would be false. Seven steps on the three squares therefore gives area 2500. A negative count never enters the loop and behaves like zero.

Resting on the last outline hides from the caller that the end has been reached, so a companion count says how many steps a click offers: two for the three squares, zero for a single outline or none. It uses the same stepping helper as Outer, so the two cannot disagree on what counts as a separate outline. A command can use it to wrap round or to stop offering the choice.

Holes need thought once an outline has been stepped past. At one step the outer is the square of area 400, and the square of area 100 is a smaller closed curve inside it. HolesOf already refuses any loop that holds the click, so the bed is not cut out of the lawn, which is what someone asking for the larger outline wants. I leave that test alone and only extend its comment, since it now also covers the outlines passed on the way out.

Smaller closed curves that do not hold the click are still judged against the new outer. A small square from 15 to 17 lies outside the first outline and plays no part at zero steps, but can become a hole at one step. One from 8 to 9 can be a hole at either. So nothing has to be carried over from one step to the next, and both forms of Find only have to pass the count along.

I considered cycling inside Outer, so that a step past the end returned to the smallest outline. That would suit one way of prompting and surprise any other caller, and with the count available a caller can do it with a remainder. I also considered requiring each next outline to enclose the last. Two outlines that merely cross around the click are both legitimate choices, though, and today's rule ranks by area without asking about enclosure, so I keep that. The cost is that two crossing outlines of exactly equal area count as one step, and the first one read is offered, as happens now.

For the user there is a short sentence saying which outline is chosen, such as outline 2 of 3, counted out from the click. It clamps the request in the same way Outer does, so seven steps of two reads as 3 of 3. It returns null when there is no other outline, which spares the common case a pointless message. The log sentence takes the request as an optional value and says how many steps out were asked, not taken, because that is all it knows. With the default, its text is unchanged.

The drawing side calls Outer, HolesOf and LogLine with the arguments they have now, and those calls still compile and mean the same. It picks the outer and the holes in separate calls, so offering the step in the command is probably a small follow-up there: pass the count to Outer and to the log, and leave the holes call as it is. How the prompt should look still has to be settled at that point.

Tests should pin the three squares at zero, one, two and seven steps and at minus one, and the count of two. They should repeat this with a hatch's loop on the middle square, placed both before and after the curve, and expect the same areas and the same count. One case should check that Find at one step does not list the inner square among the holes but does list a small square beside it. Finally, the log sentence without a request should be compared with its present text in full, and the outline sentence checked for null when the count is zero.

@@ -71,13 +71,48 @@
 
         /// <summary>The loop to lay inside: the smallest loop holding the
         /// click; of two of the same shape, a closed curve wins over a
-        /// hatch's loop.</summary>
-        public static InsideLoop Outer(IEnumerable<InsideLoop> holders, double x, double y)
+        /// hatch's loop. Each step out takes the next larger loop holding
+        /// the click; steps past the largest stay on it.</summary>
+        public static InsideLoop Outer(IEnumerable<InsideLoop> holders, double x, double y, int stepsOut = 0)
+        {
+            List<InsideLoop> held = Holding(holders, x, y);
+            InsideLoop best = Smallest(held);
+            for (int i = 0; i < stepsOut; i++)
+            {
+                InsideLoop next = NextOut(held, best);
+                if (next == null) break;
+                best = next;
+            }
+            return best;
+        }
+
+        // The loops that hold the click, in the order they were read.
+        private static List<InsideLoop> Holding(IEnumerable<InsideLoop> holders, double x, double y)
+        {
+            var held = new List<InsideLoop>();
+            foreach (InsideLoop l in holders)
+                if (Holds(l, x, y)) held.Add(l);
+            return held;
+        }
+
+        // The next outline out from the inner one, or null at the largest.
+        // The list is cut down for good: SameShape works with tolerances, so
+        // a twin of an outline already passed could otherwise come back.
+        private static InsideLoop NextOut(List<InsideLoop> held, InsideLoop inner)
+        {
+            if (inner == null) return null;
+            // Written as a negated comparison so the inner loop itself always goes, and a NaN
+            // area with it; the list shrinks at every step.
+            held.RemoveAll(l => !(l.Area > inner.Area) || SameShape(l, inner));
+            return Smallest(held);
+        }
+
+        // The smallest of loops already known to hold the click.
+        private static InsideLoop Smallest(List<InsideLoop> held)
         {
             InsideLoop best = null;
-            foreach (InsideLoop l in holders)
-            {
-                if (!Holds(l, x, y)) continue;
+            foreach (InsideLoop l in held)
+            {
                 if (best == null)
                 {
                     best = l;
@@ -96,6 +131,21 @@
             return best;
         }
 
+        /// <summary>How many steps out a click offers: 0 where one outline
+        /// holds it, or none. Loops of the same shape count once.</summary>
+        public static int MaxStepsOut(IEnumerable<InsideLoop> holders, double x, double y)
+        {
+            List<InsideLoop> held = Holding(holders, x, y);
+            int steps = 0;
+            InsideLoop at = NextOut(held, Smallest(held));
+            while (at != null)
+            {
+                steps++;
+                at = NextOut(held, at);
+            }
+            return steps;
+        }
+
         /// <summary>The holes inside an outer: closed curves smaller than it,
         /// inside it, not of its shape and not holding the click. The
         /// candidates default to the holders.</summary>
@@ -111,7 +161,8 @@
                 if (l.Key == outer.Key && outer.Kind == InsideKind.Curve) continue;
                 if (!l.BoxInside(outer) || l.Area >= outer.Area || SameShape(l, outer)) continue;
                 // A loop that holds the click would have the click inside a hole, so it cannot be
-                // one.
+                // one. The same goes for every outline stepped past on the way out: the laying
+                // runs on across it.
                 if (Holds(l, x, y)) continue;
                 if (!FillArea.LoopInside(l.Pts, outer.Pts)) continue;
                 holes.Add(l);
@@ -132,16 +183,31 @@
             return kept;
         }
 
-        public static InsideFind Find(IList<InsideLoop> holders, IList<InsideLoop> candidates, double x, double y)
+        /// <summary>The outer and its holes; the steps out choose the outer,
+        /// and the holes are then read against that one.</summary>
+        public static InsideFind Find(IList<InsideLoop> holders, IList<InsideLoop> candidates, double x, double y, int stepsOut = 0)
         {
             // With no holders there is no outer, and the result is null instead of an empty find.
-            InsideLoop outer = Outer(holders ?? new List<InsideLoop>(), x, y);
+            InsideLoop outer = Outer(holders ?? new List<InsideLoop>(), x, y, stepsOut);
             if (outer == null) return null;
             // When no separate candidates are given, the holders double as hole candidates.
             return new InsideFind { Outer = outer, Holes = HolesOf(outer, candidates ?? holders, x, y) };
         }
 
-        public static InsideFind Find(IList<InsideLoop> loops, double x, double y) => Find(loops, loops, x, y);
+        public static InsideFind Find(IList<InsideLoop> loops, double x, double y, int stepsOut = 0)
+            => Find(loops, loops, x, y, stepsOut);
+
+        /// <summary>Which outline is chosen, counted from the smallest; null
+        /// where there is no other to step to.</summary>
+        public static string OutlineWords(int stepsOut, int maxStepsOut)
+        {
+            if (maxStepsOut <= 0) return null;
+            // Held to the same ends as Outer, so the words match the loop it gives.
+            int at = Math.Min(Math.Max(stepsOut, 0), maxStepsOut);
+            return "Outline " + (at + 1).ToString("N0", CultureInfo.InvariantCulture)
+                + " of " + (maxStepsOut + 1).ToString("N0", CultureInfo.InvariantCulture)
+                + ", counted out from the click.";
+        }
 
         // —— When a reader's load is too much to trace ——
 
@@ -188,11 +254,13 @@
             => esc ? "Click Inside stopped (Esc): nothing is drawn. Pick Outlines, or Draw It."
                    : "Too much in view to trace here (" + read.ToString("N0", CultureInfo.InvariantCulture) + " things read in " + (WalkBudgetMs / 1000) + " s): Pick Outlines, or Draw It. Nothing is drawn.";
 
-        /// <summary>One sentence for the saved run.</summary>
-        public static string LogLine(string road, InsideFind f, int read, long ms)
+        /// <summary>One sentence for the saved run. The steps out are named
+        /// as asked, which can be more than the click offers.</summary>
+        public static string LogLine(string road, InsideFind f, int read, long ms, int stepsOut = 0)
             => "click inside › " + road + (f == null || f.Outer == null ? ": nothing holds the click"
                 : ": " + (f.Outer.Kind == InsideKind.Curve ? "his closed curve" : "a hatch's loop")
-                  + " + " + f.Holes.Count + (f.Holes.Count == 1 ? " hole" : " holes"))
+                  + " + " + f.Holes.Count + (f.Holes.Count == 1 ? " hole" : " holes")
+                  + (stepsOut > 0 ? ", " + stepsOut.ToString(CultureInfo.InvariantCulture) + " out asked" : ""))
               + " · " + read.ToString(CultureInfo.InvariantCulture) + " read in " + ms.ToString(CultureInfo.InvariantCulture) + " ms";
     }
 }
